The full keyboard layout of the on-screen keypad shows its letters in capitals, but every letter key types lowercase, and there is no way to get a capital at all. Someone entering a name or a code on a touch screen with no physical keyboard is stuck. The keyboard layout needs a shift key. One press should make only the next letter a capital. A second press should lock capitals until it is pressed a third time. The key should show which state it is in. The numeric-only keypad stays as it is.

Right now each key is a KeyButton. Its constructor turns the label into the string handed to SendKeys. The default branch uses text.ToLowerInvariant(), so the label "Q" becomes "q", "Ü" becomes "ü", and so on. OnClick does nothing but call SendKeys.Send with that fixed string. Nothing in the form holds any state between clicks, so there is no way to type an uppercase letter from the keypad. The bottom row of the keyboard layout is just "Leer". Since a short row stretches its last key to the right edge, the space bar takes all columns of that row.

The fix needs two things: a place on the form for the shift state, and keys that can reach it. KeyButton is a private nested class, so it may use the private members of a NumericKeypad instance, but it needs a reference to one. One option is to look the form up with FindForm() at click time. I prefer to hand the owning keypad to the KeyButton constructor and keep it in a readonly field. That is explicit, costs nothing per click, and the constructor also needs the owner to register the shift key. Both construction sites in the NumericKeypad constructor, the loop over the rows and the Enter key, change to pass this. KeyButton is private, so no outside code depends on its constructor.

For the shift key itself I add "\u2191" before "Leer" in KeyboardRows. The bottom row then splits into two keys: the shift key in column 0, and the space bar in column 1, which spans the remaining columns through the existing SetColumnSpan(button, columns - column) rule. With eleven columns, that is a span of ten. The visible change is that the space bar becomes one cell narrower. I use the up arrow rather than a word such as "Umschalt" for two reasons. A cell is about 60 pixels wide at a 14-point font, and the arrow family is already trusted here, since the backspace key is "\u2190". NumericRows is left alone, so the numeric-only style shows exactly what it shows today.

The state is a small private enum with three values: Off, Once and Locked. A field shiftState starts at Off. I also keep a field shiftKey pointing at the shift button, so the form can recolour it and release it after one letter. The KeyButton constructor sets that reference when it meets the "\u2191" label. In the same case it sets a readonly isShift flag and leaves keys null, because the shift key never sends anything itself. Assigning a private field of the outer class from the nested class is allowed in C#.

Pressing the shift key calls CycleShift on the owner. It moves Off to Once, Once to Locked, and Locked back to Off, then calls ShowShiftState. That pattern (tap for one capital, tap again to lock) is what touch keyboards usually do, and it needs no timers or double-click detection. Every other key now calls owner.TypeKey(keys) instead of calling SendKeys.Send directly. TypeKey upper-cases the string only when the shift state is not Off, the string is a single character, and that character is a letter. If the state was Once, TypeKey switches it back to Off and refreshes the shift button before sending. It then calls SendKeys.Send, as before.

Limiting shift to single letters matters. "{BACKSPACE}" and "{ENTER}" are longer than one character. The space, the digits, ",", "." and "-" are not letters. None of them consume a pending one-shot shift, so a user who presses shift and then backspace still gets a capital on the next letter. Upper-casing the braced SendKeys codes would also be harmless, but skipping them keeps the rule simple.

An odd case is "ß". char.IsLetter is true for it, so it consumes a one-shot shift. ToUpperInvariant leaves it as "ß" because there is no single-character capital for it. The result is the same character that is typed today, and the shift is released. The umlaut keys become "Ü", "Ö" and "Ä" under shift. SendKeys can type these characters the same way it types the lowercase ones now.

The shift key's colour shows the state. ShowShiftState sets a darker control colour for Once, and the system highlight colours for Locked. For Off it goes back to the normal control colour and sets UseVisualStyleBackColor back to true, because giving a Button a BackColor turns off its visual-style background. ShowShiftState returns early when shiftKey is null. TypeKey only reaches it when the state is not Off, and that can only happen after the shift key exists, so the guard is purely defensive and cheap. The letter labels stay in capitals as they are now. Changing them between cases on every shift would change the look of the keypad for every user, and the coloured shift key is enough to show the mode.

Threading is not a concern here. OnClick runs on the form's own thread, the one that runs its message loop. CycleShift, TypeKey and ShowShiftState are only called from OnClick, so shiftState and the button colours are only touched on that thread. The SetVisibleCore and SetSize marshalling stays as it is, and KeyPad's calls to the constructor and SetSize compile and behave as today. Because the form is created anew for each NumericKeypad, the shift state also starts at Off every time KeyPad builds a keypad.

Here are two examples. In the keyboard style today, clicking Q and then W sends "q" and then "w". With the change, clicking the arrow and then Q and W sends "Q" and then "w", and the arrow key goes back to normal after the Q. Clicking the arrow twice and then Q and W sends "Q" and "W", and the arrow stays highlighted until it is clicked a third time. In the numeric style, clicking 7 and then the backspace key sends "7" and "{BACKSPACE}", exactly as before, since that layout has no shift key and the state never leaves Off.

Several comments have to follow the change. The class summary says a pressed key is typed into the focused window and lists the keys by style. It should mention the shift key, which types nothing. The KeyButton summary says each key sends its key to the focused window, and that is no longer true of the shift key. TypeKey and CycleShift get short summaries in the file's style. The comment about short rows stretching their last key stays true: "Leer" is still the last key of its row.

A test should pin down several behaviours. The cycle goes Off, Once, Locked, Off. A one-shot shift upper-cases exactly one letter and is not consumed by digits, punctuation, space, backspace or Enter. A locked shift stays on across letters. "ß" is typed unchanged and releases a one-shot shift. The numeric style has no shift key and sends the same strings it sends today. Checking these through SendKeys needs a focused target window, so it is probably easiest to drive the form in a UI test and read back what arrives in a text box.

@@ -5,8 +5,9 @@
     /// <summary>
     /// The on-screen keypad that KeyPad shows on its own thread. It never takes the focus: a key
     /// pressed on it is typed into the window that has the focus, as if it came from the keyboard.
-    /// The style picks the keys: KeyboardVisibility.Keyboard adds the letters, any other style
-    /// shows the numeric block only.
+    /// The style picks the keys: KeyboardVisibility.Keyboard adds the letters and a shift key, any
+    /// other style shows the numeric block only. The shift key types nothing itself: one press makes
+    /// the next letter a capital, a second press locks capitals, a third press turns it off again.
     /// </summary>
     public class NumericKeypad : System.Windows.Forms.Form
     {
@@ -19,7 +20,28 @@
         /// </summary>
         private System.Threading.Thread formThread;
 
-        private static readonly string[] KeyboardRows = { "Q W E R T Z U I O P \u00dc", "A S D F G H J K L \u00d6 \u00c4", "Y X C V B N M . - \u00df", "Leer" };
+        private static readonly string[] KeyboardRows = { "Q W E R T Z U I O P \u00dc", "A S D F G H J K L \u00d6 \u00c4", "Y X C V B N M . - \u00df", "\u2191 Leer" };
+
+        /// <summary>
+        /// Off types lowercase letters, Once types the next letter as a capital, Locked types capitals
+        /// until the shift key is pressed again.
+        /// </summary>
+        private enum ShiftState
+        {
+            Off,
+            Once,
+            Locked
+        }
+
+        /// <summary>
+        /// The state of the shift key; only read and changed on the form's own thread.
+        /// </summary>
+        private ShiftState shiftState = ShiftState.Off;
+
+        /// <summary>
+        /// The shift key, if the style shows one.
+        /// </summary>
+        private KeyButton shiftKey;
 
         public NumericKeypad(int style)
         {
@@ -63,7 +85,7 @@
                 string[] keys = rows[row].Split(' ');
                 for (int column = 0; column < keys.Length; column++)
                 {
-                    KeyButton button = new KeyButton(keys[column]);
+                    KeyButton button = new KeyButton(this, keys[column]);
                     panel.Controls.Add(button, column, row);
                     // A short row (such as the space bar) stretches its last key to the right edge.
                     if (column == keys.Length - 1)
@@ -72,7 +94,7 @@
                     }
                 }
             }
-            KeyButton enter = new KeyButton("Eingabe");
+            KeyButton enter = new KeyButton(this, "Eingabe");
             panel.Controls.Add(enter, 0, rows.Length);
             panel.SetColumnSpan(enter, columns);
             this.Controls.Add(panel);
@@ -143,15 +165,86 @@
         }
 
         /// <summary>
+        /// Moves the shift key on: off, next letter only, locked, and off again.
+        /// </summary>
+        private void CycleShift()
+        {
+            switch (shiftState)
+            {
+                case ShiftState.Off:
+                    shiftState = ShiftState.Once;
+                    break;
+                case ShiftState.Once:
+                    shiftState = ShiftState.Locked;
+                    break;
+                default:
+                    shiftState = ShiftState.Off;
+                    break;
+            }
+            ShowShiftState();
+        }
+
+        /// <summary>
+        /// Sends a key to the focused window. A single letter is sent as a capital while the shift key
+        /// is on, and a shift that holds for one letter only is released by it.
+        /// </summary>
+        private void TypeKey(string keys)
+        {
+            if (shiftState != ShiftState.Off && keys.Length == 1 && char.IsLetter(keys[0]))
+            {
+                keys = keys.ToUpperInvariant();
+                if (shiftState == ShiftState.Once)
+                {
+                    shiftState = ShiftState.Off;
+                    ShowShiftState();
+                }
+            }
+
+            System.Windows.Forms.SendKeys.Send(keys);
+        }
+
+        /// <summary>
+        /// Colours the shift key after its state.
+        /// </summary>
+        private void ShowShiftState()
+        {
+            if (shiftKey == null)
+            {
+                return;
+            }
+
+            switch (shiftState)
+            {
+                case ShiftState.Once:
+                    shiftKey.BackColor = System.Drawing.SystemColors.ControlDark;
+                    shiftKey.ForeColor = System.Drawing.SystemColors.ControlText;
+                    break;
+                case ShiftState.Locked:
+                    shiftKey.BackColor = System.Drawing.SystemColors.Highlight;
+                    shiftKey.ForeColor = System.Drawing.SystemColors.HighlightText;
+                    break;
+                default:
+                    shiftKey.BackColor = System.Drawing.SystemColors.Control;
+                    shiftKey.ForeColor = System.Drawing.SystemColors.ControlText;
+                    shiftKey.UseVisualStyleBackColor = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// A key that cannot be selected, so clicking it leaves the focus where it is, and that
-        /// sends its key to the focused window.
+        /// sends its key to the focused window through its keypad; the shift key sends nothing and
+        /// only changes the keypad's shift state.
         /// </summary>
         private class KeyButton : System.Windows.Forms.Button
         {
+            private readonly NumericKeypad owner;
             private readonly string keys;
-
-            public KeyButton(string text)
-            {
+            private readonly bool isShift;
+
+            public KeyButton(NumericKeypad owner, string text)
+            {
+                this.owner = owner;
                 this.Text = text;
                 this.Dock = System.Windows.Forms.DockStyle.Fill;
                 this.Margin = new System.Windows.Forms.Padding(2);
@@ -160,6 +253,11 @@
 
                 switch (text)
                 {
+                    case "\u2191":
+                        isShift = true;
+                        keys = null;
+                        owner.shiftKey = this;
+                        break;
                     case "\u2190":
                         keys = "{BACKSPACE}";
                         break;
@@ -178,7 +276,13 @@
             protected override void OnClick(EventArgs e)
             {
                 base.OnClick(e);
-                System.Windows.Forms.SendKeys.Send(keys);
+                if (isShift)
+                {
+                    owner.CycleShift();
+                    return;
+                }
+
+                owner.TypeKey(keys);
             }
         }
     }
